When filling a working-hour model list fails partway, the caller's table keeps whatever rows had arrived by then, even though the fill reports failure by returning null. Trying again with the same table then appends the models a second time, and in the user list the running numbers carry on from the leftovers. Both fills should be all or nothing: either every model arrives, or the table holds exactly the rows it held before. The two fills also repeat the same loading logic, which should exist only once. Successful results, sort order, access keys and the null on failure must stay.

Both fill paths work directly on the table they are given. Each helper opens a BAPIConnection, runs the query on Kal_Modelle, and for every record calls NewRow on the caller's table, sets three columns and adds the row at once. Reading from the database and changing the caller's data are therefore one interleaved step, and that is the cause of the problem: anything that goes wrong while the reader is still advancing goes wrong after some rows are already in place.

The failure signal does not cover this. The wrappers log and return null, which is a clear answer for code that looks only at the return value, and the service methods do pass that value straight on. But the object passed in has been changed all the same. Whoever still holds the DataSet or DataTable sees a shortened model list that looks like a valid one, with nothing in it to say that models are missing.

Take an empty table for the user variant, with models 7 "Frueh", 3 "Spaet" and 9 "Tag" in name order, and a connection that breaks after the second record. Under the present code the table ends up with access keys 1 and 2 for models 7 and 3, and the method returns null. If the caller tries again with the same table and the load succeeds, three more rows arrive with keys 3, 4 and 5, because the key is the current row count plus one. Models 7 and 3 are now listed twice, and the numbering starts two too late for the complete set.

With reading and appending separated, the same broken connection leaves the table at zero rows, and the method still returns null. The second attempt then produces three rows with keys 1, 2 and 3. A load that works the first time gives those same three rows both before and after the change, so a caller who never meets a failure notices nothing.

The wrappers also call Merge with the result of the helper. That looks like the place where loaded data is brought over, but the helper returns the very table it received, so the table is merged with itself and the call contributes nothing. The rows are there because the helper has already added them. I want the code to say what really happens, so the wrappers should append to the table explicitly and the Merge calls should go.

One tempting alternative is to make that Merge meaningful: fill a clone of the caller's table and merge the clone in at the end. I decide against it because Merge has its own rules. With a primary key it matches rows and updates existing ones, where today a duplicate key makes Rows.Add throw. That would change results for tables that already contain rows. The running number would also have to be computed from the caller's count while the rows go into another table. Plain NewRow and Rows.Add on the caller's table keep the present semantics.

So the load becomes two steps. The first, readWorkingHourModelEntries, runs the existing query and collects each record as a small private entry with ID and Name. The NULL handling moves there unchanged: a NULL ID_Model becomes "0" and a NULL AZ_ModelName becomes an empty text. Only when the whole list is in memory does the second step, appendWorkingHourModels, touch the caller's table. Holding all models in memory for a moment is no concern, since they end up in a DataTable anyway.

Reading first does not cover every failure. A table can refuse a row, for instance because of a unique column. Suppose the structure table has a primary key on its ID column and already holds model 3. Today model 7 is added, model 3 is refused, and the row for 7 stays behind. For the result to be truly all or nothing, the append step has to remember the rows it has added and remove them again when one fails, then rethrow so that the wrapper logs and returns null as before. In this example the table goes back to the single row for model 3.

The removal must affect only rows from this call. Clearing the table would be shorter, but it would delete rows the caller had put there earlier, and appending to a table that already has content works today. Keeping a list of the added DataRow objects avoids any guess about positions. I take them out newest first and use a bare throw, so the original exception reaches the wrapper with its stack trace.

The only real difference between the two variants is the access key. The structure variant writes the ID there, the user variant a running number. I pass this in as a Func that receives the entry and returns an object. A boolean flag would also do, but it would put knowledge of both callers into the shared method, while a lambda keeps each rule in the wrapper it belongs to. The key stays a string in the first case and an int in the second, exactly the values assigned today.

Timing matters for the running number. The user variant reads Rows.Count at the moment each row is built, so the function has to be called once per entry, before that entry's row is added. With a table that already has two rows, the first model gets key 3 and the next key 4, as now. If all keys were computed up front from the same count, every model would get 3, so the parameter comment should state when the function is called.

A DataSet without a WorkingHourModel table has to keep failing in the same way. At present the missing table ends in a null reference, either at NewRow or, if there are no models, at the Merge call. With Merge gone, an empty model list would slip through if the append step only looped over the entries. Fetching the Rows collection before the loop closes that gap, and it belongs outside the try block because nothing needs undoing at that point. The entries are still read before the table is touched, so a database error still takes precedence over a missing table.

The header comment describes helpers that append while reading and wrappers that merge the result back, which would no longer be true, so it has to be rewritten. The two public fill methods should also state their promise about the table after a failure, since callers may now depend on it. Their names, parameters and return types stay, and so do the query text and its ORDER BY.

A test should pin down the successful case for both variants first: three models in name order, string IDs as keys in one and 1, 2, 3 in the other, plus a prefilled table where numbering continues from the existing count. For failures, a table with a unique ID column and one conflicting row is the easiest to set up, because it needs no broken connection; the expected result is null and the original row alone. A missing WorkingHourModel table should still give null, including when Kal_Modelle is empty. An interrupted read probably needs a replaceable connection, so that case may have to rest on the fact that the reading step never receives the table.

@@ -1,9 +1,10 @@
 /*
- * Loads working-hour models from Kal_Modelle, always sorted by AZ_ModelName. The ADO.NET methods
- * fill caller tables through private helpers, each opening its own BAPIConnection and appending
- * rows; the wrappers merge the result back, log failures and return null. The two fill paths run
- * the same query and differ only in the access key: the structure variant uses ID_Model, the user
- * variant a running number. The LINQ methods return entities from the injected context.
+ * Loads working-hour models from Kal_Modelle, always sorted by AZ_ModelName. The ADO.NET fill
+ * methods share two private steps: one reads all models into memory through its own
+ * BAPIConnection, the other appends them to the caller's table. The table therefore receives every
+ * model or none; on failure the fill methods log and return null. They differ only in the access
+ * key: the structure variant uses ID_Model, the user variant a running number. The LINQ methods
+ * return entities from the injected context.
  * getWorkingHourModelTable instead returns a new table holding every column and gives back an
  * empty table on failure.
  */
@@ -31,18 +32,33 @@
     	/// </summary>
     	private BDEEntities _context = null;
     	
+    	/// <summary>
+    	/// One model as read from Kal_Modelle, with NULL values already replaced.
+    	/// </summary>
+    	private class WorkingHourModelEntry
+    	{
+    		public string ID { get; set; }
+    		public string Name { get; set; }
+    	}
+    	
         public WorkingHourModelData(BDEEntities context)
         {
         	_context = context;
         }
     	
+        /// <summary>
+        /// Appends all models to the table WorkingHourModel, with ID_Model as access key. On failure
+        /// null is returned and the table holds the same rows as before the call.
+        /// </summary>
         public DataSet fillWorkingHourModelStructure(DataSet workingHourModelStructure)
         {
             try
             {
                 // The DataSet must contain a table named WorkingHourModel. If it is missing or
                 // loading fails, null is returned after logging.
-                workingHourModelStructure.Tables["WorkingHourModel"].Merge(fillWorkingHourModels(workingHourModelStructure.Tables["WorkingHourModel"]));
+                DataTable workingHourModels = workingHourModelStructure.Tables["WorkingHourModel"];
+                // Here the access key equals ID_Model, so rows are keyed by model.
+                appendWorkingHourModels(workingHourModels, readWorkingHourModelEntries(), entry => entry.ID);
 
                 return workingHourModelStructure;
             }
@@ -52,10 +68,16 @@
                 return null;
             }
         }
-        private DataTable fillWorkingHourModels(DataTable workingHourModels)
-        {
-            try
-            {
+        /// <summary>
+        /// Reads all models sorted by name. No caller table is touched here, so a failure while
+        /// connecting or reading cannot leave rows behind.
+        /// </summary>
+        private List<WorkingHourModelEntry> readWorkingHourModelEntries()
+        {
+            try
+            {
+                List<WorkingHourModelEntry> entries = new List<WorkingHourModelEntry>();
+
                 string query = "SELECT ID_Model, AZ_ModelName " +
                                 "FROM Kal_Modelle " +
                                 "ORDER BY AZ_ModelName ASC";
@@ -66,17 +88,15 @@
 
                     while (sqlDataReader.Read())
                     {
-                    	DataRow row = workingHourModels.NewRow();
-                        // Here the access key equals ID_Model, so rows are keyed by model, with a
-                        // NULL ID giving "0" in both columns.
-                        row[(int)WorkingHourModelList.AccessKey] = (System.DBNull.Value.Equals(sqlDataReader["ID_Model"])) ? "0" : Convert.ToString(sqlDataReader["ID_Model"]);
-                        row[(int)WorkingHourModelList.ID] = (System.DBNull.Value.Equals(sqlDataReader["ID_Model"])) ? "0" : Convert.ToString(sqlDataReader["ID_Model"]);
-                        row[(int)WorkingHourModelList.Name] = (System.DBNull.Value.Equals(sqlDataReader["AZ_ModelName"])) ? "" : Convert.ToString(sqlDataReader["AZ_ModelName"]);
-                        workingHourModels.Rows.Add(row);
+                        WorkingHourModelEntry entry = new WorkingHourModelEntry();
+                        // A NULL ID gives "0", a NULL name an empty text.
+                        entry.ID = (System.DBNull.Value.Equals(sqlDataReader["ID_Model"])) ? "0" : Convert.ToString(sqlDataReader["ID_Model"]);
+                        entry.Name = (System.DBNull.Value.Equals(sqlDataReader["AZ_ModelName"])) ? "" : Convert.ToString(sqlDataReader["AZ_ModelName"]);
+                        entries.Add(entry);
                     }
                 }
 
-                return workingHourModels;
+                return entries;
             }
             catch (Exception ex)
             {
@@ -102,11 +122,17 @@
         #endregion
         
         #region ADO.NET
+        /// <summary>
+        /// Appends all models to the given table, with a running number as access key. On failure
+        /// null is returned and the table holds the same rows as before the call.
+        /// </summary>
         public DataTable fillWorkingHourModelTableForUser(DataTable workingHourModelTable)
         {
             try
             {
-                workingHourModelTable.Merge(fillWorkingHourModelsForUser(workingHourModelTable));
+                // Running number from the current row count instead of ID_Model. An empty table gets
+                // keys 1, 2, 3 in name order.
+                appendWorkingHourModels(workingHourModelTable, readWorkingHourModelEntries(), entry => workingHourModelTable.Rows.Count + 1);
 
                 return workingHourModelTable;
             }
@@ -116,35 +142,41 @@
                 return null;
             }
         }
-        private DataTable fillWorkingHourModelsForUser(DataTable workingHourModels)
-        {
-            try
-            {
-                string query = "SELECT ID_Model, AZ_ModelName " +
-                                "FROM Kal_Modelle " +
-                                "ORDER BY AZ_ModelName ASC";
-
-                using (BAPIConnection bapiConnection = new BAPIConnection())
+        /// <summary>
+        /// Appends the models to the caller's table. If a row is refused, the rows added before it
+        /// are taken out again, so the table keeps exactly the rows it held at the start.
+        /// </summary>
+        /// <param name="workingHourModels">Table with the columns of WorkingHourModelList.</param>
+        /// <param name="entries">Models in the order in which they are appended.</param>
+        /// <param name="getAccessKey">Gives the access key. Called once per model, before its row
+        /// is added.</param>
+        private void appendWorkingHourModels(DataTable workingHourModels, List<WorkingHourModelEntry> entries, Func<WorkingHourModelEntry, object> getAccessKey)
+        {
+            // Fetched before the loop, so that a missing table fails even if there are no models.
+            DataRowCollection rows = workingHourModels.Rows;
+            List<DataRow> addedRows = new List<DataRow>();
+
+            try
+            {
+                foreach (WorkingHourModelEntry entry in entries)
                 {
-                    System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(query);
-
-                    while (sqlDataReader.Read())
-                    {
-                    	DataRow row = workingHourModels.NewRow();
-                        // Running number from the current row count instead of ID_Model. An empty
-                        // table gets keys 1, 2, 3 in name order.
-                        row[(int)WorkingHourModelList.AccessKey] = workingHourModels.Rows.Count + 1;
-                        row[(int)WorkingHourModelList.ID] = (System.DBNull.Value.Equals(sqlDataReader["ID_Model"])) ? "0" : Convert.ToString(sqlDataReader["ID_Model"]);
-                        row[(int)WorkingHourModelList.Name] = (System.DBNull.Value.Equals(sqlDataReader["AZ_ModelName"])) ? "" : Convert.ToString(sqlDataReader["AZ_ModelName"]);
-                        workingHourModels.Rows.Add(row);
-                    }
+                    DataRow row = workingHourModels.NewRow();
+                    row[(int)WorkingHourModelList.AccessKey] = getAccessKey(entry);
+                    row[(int)WorkingHourModelList.ID] = entry.ID;
+                    row[(int)WorkingHourModelList.Name] = entry.Name;
+                    rows.Add(row);
+                    addedRows.Add(row);
                 }
-
-                return workingHourModels;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                // Only rows of this call are removed, newest first. Rows the caller had put into
+                // the table earlier stay.
+                for (int i = addedRows.Count - 1; i >= 0; i--)
+                {
+                    rows.Remove(addedRows[i]);
+                }
+                throw;
             }
         }
         #endregion
